Code walking a collection through the iterator can ask whether another element exists, but can only see which one by taking it. Callers that group or merge elements must carry the taken one along themselves. Offer a Peek on the iterator implementation that shows the upcoming element and leaves it in place. It should fail clearly when nothing is left or when the collection was changed after the end was reached.

HasNext returns only a bool, and Next is the call that hands out an element, so a caller who wants to decide on the upcoming value has to consume it first. The value itself is probably already within reach: mHasNextElement appears to mean that the wrapped enumerator stands on an element nobody has received yet, in which case mThirdPartyIterator.Current is the answer. A Peek therefore needs no buffer of its own and no extra advance while an element is waiting.

The awkward part is the catch in HasNext. When advancing the wrapped enumerator throws InvalidOperationException, HasNext sets mHasNextElement to true although there is no element, presumably so that the following take runs into the failure and reports it. A Peek that trusted the flag alone would read Current from an enumerator that has run off its end. For a standard list enumerator that gives default(T), a plausible-looking null or 0. The caught exception is currently dropped, so nothing tells the two meanings of true apart.

I keep that exception in a private field, mLookaheadFailure, and let Peek throw SpcfConcurrentModificationException around it. Changing HasNext to return false or to throw in that case would also remove the ambiguity, but it would alter what existing loops get, so its result stays as it is. Having Peek call Next and remember the value would be worse: it would need a second buffer that every other member has to respect. Peek also leaves mHasCurrentItem and mCurrentItem alone, since Next consults the former and a look ahead should not disturb the item already taken.

Take a list holding a and b. Today the only way to learn that a comes first is Next, after which a is gone from the iterator. With Peek, two calls in a row both give a, Next then gives a, Peek gives b, and after Next has given b, Peek throws SpcfNoSuchElementException with the same text Next uses for that case. Now take a list holding only a, take it, add b to the list and ask HasNext: it answers true today and still does. Peek at that point throws SpcfConcurrentModificationException instead of returning an empty value. If the list changes while an element is still waiting, Peek returns that element, because it was read before the change and Peek does not advance; the comment on the method says so.

Tests should pin down repeated Peek, Peek mixed with Next, an empty sequence, and the modified-after-the-end case both with and without a HasNext call beforehand. The array list, queue, stack and set wrappers all create a SpcfIteratorImpl, so they share the behaviour. They probably return it under the portable iterator type, though, so a caller needs the implementation type to reach Peek; offering it on the base type is a separate decision that I leave out here.

@@ -26,6 +26,11 @@
         /// runs out. MoveNext uses it to report true for the final element it reads.
         /// </summary>
         private bool mFinalFlag = false;
+        /// <summary>
+        /// The exception HasNext caught while advancing the wrapped enumerator, or null. When it is
+        /// set, HasNext reports true although there is no element to read.
+        /// </summary>
+        private System.InvalidOperationException mLookaheadFailure = null;
 
         public SpcfIteratorImpl(System.Collections.Generic.IEnumerator<T> thirdPartyIterator)
         {
@@ -59,14 +64,37 @@
                 {
                     mThirdPartyIterator.MoveNext();
                 }
-                catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException e)
                 {
+                    mLookaheadFailure = e;//lets Peek tell this case from a real element.
                     mHasNextElement = true;
                 }
 
             }
 
             return mHasNextElement;
+        }
+
+        /// <summary>
+        /// Returns the upcoming element without taking it, so repeated calls give the same element.
+        /// The element was read ahead of time: a change to the collection made while it is waiting
+        /// is reported by the following Next, not here.
+        /// </summary>
+        public T Peek()
+        {
+            if (!this.HasNext())
+            {
+                throw new SpcfNoSuchElementException("Invalid element in iterator.");
+            }
+
+            // HasNext is also true after a failed advance. The wrapped enumerator is not positioned
+            // on an element then, so its Current must not be handed out.
+            if (mLookaheadFailure != null)
+            {
+                throw new SpcfConcurrentModificationException(mLookaheadFailure);
+            }
+
+            return mThirdPartyIterator.Current;
         }
 
         public override T Next()
